When publishing the replies list fails because a document cannot be stored in the archive, the user gets the storing warning, but the response carries none of the state, publish date and publishing user rows, nor the publish button. Every other unsuccessful publish sends them back. The modal should show the list's current state and still offer the button after an archive failure, so the user can read the warning and try again. The closing sequence and the request information are also written out separately for each list. They should be defined once, so the two actions cannot drift apart again.

Both publish actions finish in the same way. They rebuild the state row, the publish date row, the publishing user row and the publish button, and write them as partial markup. They then either close the modal and call the opener's callback or return an `EmptyResult`. The comment in the bidders action says this is done so that the markup reflects the latest state in every outcome.

The replies action breaks that rule in one place. Its `catch` for `ArchiveClientException` logs the exception, adds the `ArchiveStoringFileGenericError` warning and returns `new EmptyResult()` directly. That return comes before the rows and the button are rebuilt, so the response contains no row and no button. The comment above it even states that the rows are not rebuilt.

The effect in the browser depends on client code that I still have to check. The normal paths write the rows and the button into the response, so the client probably replaces that part of the modal with whatever comes back. With an empty response the user would then lose the list state and the button that would let them retry. An archive failure can be temporary, so this is the outcome where a retry is most useful.

The cause is the duplication. The closing sequence exists as a full copy in each action, about twenty lines each time, and the early return in the `catch` skips the replies copy. The smallest repair would paste the sequence a third time into the `catch`, but then three copies would have to stay in step. I prefer to move the sequence into one method and let every exit of both actions go through it.

The shared method, `RenderPublishOutcome`, takes two arguments: which list the action publishes, and whether the publish succeeded. It rebuilds the three rows, then the button of that list, writes all of them, and returns the close action or an `EmptyResult`. The order of the calls is the one both actions use today, so the markup of the paths that already work keeps its sequence.

Only the button differs between the two copies, so the method needs a way to choose it. I could pass delegates for initializing and rendering the button, but each caller would then supply two lambdas for a choice between two fixed fields. `BiddersRepliesListPerspectiveEnum` already has the members `BiddersList` and `RepliesList`, which name exactly this choice, so I use it as the parameter type.

I do not read the perspective from the model inside the shared method. Today each action renders its own button without looking at the perspective, and an explicit argument keeps that. If an action ever ran while the model held another perspective, it would still render the button that belongs to it.

The request information is the second duplicated block. Both actions fill a `RequestMessageInfo` with the same five values: horizontal language, language, application name, company code and user code. I move that into `CreatePublishRequestInfo`. A fresh object is still built for each request, and the service receives the same values as before.

I leave the copying of the publish date, the user code and the `PUBLISHED` state inside each action. Those values come from two different response message types, and a shared method would need them unpacked into parameters first. That step has not drifted, so moving it would not help with the problem here.

Take a replies publish where the archive client throws. Under the present lines the warning is added and the method returns an `EmptyResult` with nothing written to the response. Under the new lines the same exception is logged and the same warning is added, then `RenderPublishOutcome` is called with `RepliesList` and `false`. It writes the three rows and the replies button, and because `published` is `false` it returns an `EmptyResult`, so the modal stays open.

Now take a bidders publish that succeeds, so `reloadOpener` is `true`. Today the rows and the bidders button are written and the action returns `CloseModalAndCallOpenerCallBackAction()`. With the shared method, the arguments are `BiddersList` and `true`, the same elements are written in the same order, and the same close action is returned. When the forms are not confirmed, `reloadOpener` stays `false`, and the result is the refreshed markup plus an `EmptyResult`, as now.

The archive failure path must still not publish anything. The `return` stays inside the `catch`, ahead of the block that creates the service client, so no publish request is sent. The detail model is not updated on that path either, so the rows show the state the list had before the attempt. Exceptions of other types still propagate, because the `catch` clause itself does not change.

Two comments need care. The one in the `catch` says the rows are not rebuilt, which becomes false, so it has to describe the new outcome. The one above the replies rebuild makes the same exception for the archive failure and goes away with the block it explains. The overview at the top of the file should also say that the closing step is shared and runs even when nothing was published.

A test should pin down the archive failure first: with the regeneration step throwing `ArchiveClientException`, the response contains the three rows and the replies button, the warning is present, the publish service is not called, and the result is an `EmptyResult`. Further cases should check that each action renders only its own button, that a successful publish of either list still closes the modal, and that a service error on either list keeps it open with the markup written. A check of the five request information values on both requests would guard the other shared part.

@@ -2,7 +2,8 @@
  * Drives a modal for publishing a tender's bidders list or replies list, choosing which detail to
  * show from the current perspective. Each publish action calls the tendering service, copies the
  * returned publish date, publishing user and PUBLISHED state into the detail model on success,
- * then rebuilds and renders the state, date and user rows plus the publish button. Publishing
+ * then rebuilds and renders the state, date and user rows plus the publish button. Both actions
+ * share that last step, which also runs when nothing could be published. Publishing
  * replies first regenerates each reply's questionnaire document when the current step allows
  * reprint. Regeneration goes through RecreateQuestionnaireDocument, CreateNewQuestionnairePdf and
  * FillSheetModel. A fresh data sheet controller is filled from the service's reply analysis data
@@ -97,6 +98,75 @@
             }
         }
 
+        /// <summary>
+        /// Builds the language, application, company and user data carried by both publish
+        /// requests.
+        /// </summary>
+        private Fenlalio.CommonLibrary.SOA.RequestMessageInfo CreatePublishRequestInfo()
+        {
+            return new Fenlalio.CommonLibrary.SOA.RequestMessageInfo
+            {
+                HorizontalLanguageCode = this.CurrentUserContext.GetHorizontalLanguageCode(),
+                LanguageCode = this.CurrentUserContext.GetLanguageCode(),
+                ApplicationName = CommonSettings.ApplicationName,
+                CompanyCode = this.CurrentUserContext.CurrentCompanyCode,
+                UserCode = this.CurrentUserContext.UserCode
+            };
+        }
+
+        /// <summary>
+        /// Last step of both publish actions: refreshes the detail rows and the publish button and
+        /// decides whether the modal closes. Every exit of a publish action goes through here, so
+        /// the modal never loses its rows or its button.
+        /// </summary>
+        /// <param name="list">The list the action publishes, which selects the button to render.</param>
+        /// <param name="published">True only when the service confirmed the publication.</param>
+        private ActionResult RenderPublishOutcome(BiddersRepliesListPerspectiveEnum list, bool published)
+        {
+            // The caller names its list instead of this method reading the model's perspective, so
+            // each action always renders its own button.
+            bool isRepliesList = list == BiddersRepliesListPerspectiveEnum.RepliesList;
+
+            // The elements are rebuilt after any detail update, warning or error, so their markup
+            // reflects the latest state in every outcome.
+            this.InitializeStateRowElement();
+            this.InitializePublishDateRowElement();
+            this.InitializePublishedByUserRowElement();
+            if (isRepliesList)
+            {
+                this.InitializePublishRepliesListElement();
+            }
+            else
+            {
+                this.InitializePublishBiddersListElement();
+            }
+
+            // The partial markup is written on every path, including success, where the modal is
+            // then closed.
+            using (HtmlTextWriter html = CreateHtmlTextWriter())
+            {
+                WriteRow(html, this._trStateRow);
+                WriteRow(html, this._trPublishDateRow);
+                WriteRow(html, this._trPublishedByUserRow);
+                if (isRepliesList)
+                {
+                    this._btnPublishRepliesList.Render(html);
+                }
+                else
+                {
+                    this._btnPublishBiddersList.Render(html);
+                }
+            }
+
+            // Only a successful publish closes the modal and triggers the opener's callback; any
+            // other outcome returns an empty result with the refreshed markup.
+            if (published)
+            {
+                return CloseModalAndCallOpenerCallBackAction();
+            }
+            return new EmptyResult();
+        }
+
         protected override ActionResult PublishBiddersListInternal()
         {
             bool reloadOpener = false;
@@ -112,14 +182,7 @@
                     // the replies publish sends only the list id.
                     request.BiddersList = AlneDex.Mvc.Marketplace.Tendering.Models.TenderingModelsAdapter.Transform(this.Model.CurrentList.Value);
                     request.RequestUniqueIdentifier = this.Model.RequestUniqueIdentifier.Value;
-                    request.Info = new Fenlalio.CommonLibrary.SOA.RequestMessageInfo
-                    {
-                        HorizontalLanguageCode = this.CurrentUserContext.GetHorizontalLanguageCode(),
-                        LanguageCode = this.CurrentUserContext.GetLanguageCode(),
-                        ApplicationName = CommonSettings.ApplicationName,
-                        CompanyCode = this.CurrentUserContext.CurrentCompanyCode,
-                        UserCode = this.CurrentUserContext.UserCode
-                    };
+                    request.Info = this.CreatePublishRequestInfo();
                     // IsPublic and PhaseId are read through their inner values, so both must be
                     // set in the model or this line throws.
                     request.IsPublic = this.Model.IsPublic.Value.Value;
@@ -155,29 +218,7 @@
                 AddMessageToPanel(MessageType.Warning, BusinessLineSentences.TenderingMessages.BiddersRepliesListPublishBiddersListFormsValidation.Value);
             }
 
-            // The rows and the button are rebuilt after the detail update and after any warning or
-            // error, so their markup reflects the latest state in every outcome.
-            this.InitializeStateRowElement();
-            this.InitializePublishDateRowElement();
-            this.InitializePublishedByUserRowElement();
-            this.InitializePublishBiddersListElement();
-            // The partial markup is written on every path, including success, where the modal is
-            // then closed.
-            using (HtmlTextWriter html = CreateHtmlTextWriter())
-            {
-                WriteRow(html, this._trStateRow);
-                WriteRow(html, this._trPublishDateRow);
-                WriteRow(html, this._trPublishedByUserRow);
-                this._btnPublishBiddersList.Render(html);
-            }
-
-            // Only a successful publish closes the modal and triggers the opener's callback;
-            // failure or validation warnings return an empty result with the refreshed markup.
-            if (reloadOpener)
-            {
-                return CloseModalAndCallOpenerCallBackAction();
-            }
-            return new EmptyResult();
+            return this.RenderPublishOutcome(BiddersRepliesListPerspectiveEnum.BiddersList, reloadOpener);
         }
 
         protected override ActionResult PublishRepliesListInternal()
@@ -194,11 +235,11 @@
             catch (AlneDex.Archive.Client.Exceptions.ArchiveClientException cex)
             {
                 // Only archive client failures are caught: the user gets a generic storing warning
-                // and the method returns without publishing or rebuilding the rows; other
-                // exceptions propagate.
+                // and the method returns without publishing, but still renders the unchanged rows
+                // and the button so the publish can be retried; other exceptions propagate.
                 LogHelper.Instance.Error(cex);
                 this.AddMessageToPanel(MessageType.Warning, AlneDex.Mvc.Marketplace.Helpers.MarketplaceSentences.TenderingMessages.ArchiveStoringFileGenericError.Value);
-                return new EmptyResult();
+                return this.RenderPublishOutcome(BiddersRepliesListPerspectiveEnum.RepliesList, false);
             }
 
             using (TenderingServiceClient client = new TenderingServiceClient())
@@ -208,14 +249,7 @@
                 // persisted with an id.
                 request.ProcedureBiddersRepliesListToPublishId = this.Model.CurrentList.Value.Id.Value.Value;
                 request.RequestUniqueIdentifier = this.Model.RequestUniqueIdentifier.Value;
-                request.Info = new Fenlalio.CommonLibrary.SOA.RequestMessageInfo
-                {
-                    HorizontalLanguageCode = this.CurrentUserContext.GetHorizontalLanguageCode(),
-                    LanguageCode = this.CurrentUserContext.GetLanguageCode(),
-                    ApplicationName = CommonSettings.ApplicationName,
-                    CompanyCode = this.CurrentUserContext.CurrentCompanyCode,
-                    UserCode = this.CurrentUserContext.UserCode
-                };
+                request.Info = this.CreatePublishRequestInfo();
                 request.IsPublic = this.Model.IsPublic.Value.Value;
                 // This is null when reprint is disabled or the list has no replies, and may be an
                 // empty dictionary when no reply produced parts.
@@ -246,27 +280,7 @@
                 }
             }
 
-            // Rebuilding happens after both success and service failure, but not after the archive
-            // failure handled above.
-            this.InitializeStateRowElement();
-            this.InitializePublishDateRowElement();
-            this.InitializePublishedByUserRowElement();
-            this.InitializePublishRepliesListElement();
-            using (HtmlTextWriter html = CreateHtmlTextWriter())
-            {
-                WriteRow(html, this._trStateRow);
-                WriteRow(html, this._trPublishDateRow);
-                WriteRow(html, this._trPublishedByUserRow);
-                this._btnPublishRepliesList.Render(html);
-            }
-
-            // A true flag closes the modal and notifies the opener; otherwise only the refreshed
-            // markup is produced.
-            if (reloadOpener)
-            {
-                return CloseModalAndCallOpenerCallBackAction();
-            }
-            return new EmptyResult();
+            return this.RenderPublishOutcome(BiddersRepliesListPerspectiveEnum.RepliesList, reloadOpener);
         }
 
         /// <summary>
